When the connection drops, or when all push notifications are pulled back, queued notifications disappear silently. The log shows only the queue size before and after. It does not say which notifications went, what priority they had, or how many were reported to the push info generator. A push-typed notification that is not really a push notification is also reported without any warning. Both sweeps should log enough to reconstruct what happened.

OnOfflineTransition and PullBackAllPushNotifications both work the same way. They take a ToList snapshot of m_notifQueue under the lock, remove matching items, and collect the push notifications into a list. After Unlock they report each one through PushInfoGenerator.PushinfoPulledBack. Neither method logs what it removed. The only trace is the Queue.Count line from the entry and exit logging of SignalINetAvailabilityChange and PullBackAllPushNotifications. That count is read outside the lock, so it can also include changes made by other threads. From a count going from 5 to 2 nobody can tell which notifications vanished, whether they were push items or other types swept by HideOnOfflineTrans, or how many pulled-back reports the generator received.

There is also a quiet failure path. Both loops choose on notif.MessageType and then use "notif as PushNotification". If an object claims NotificationType.PushNotification but is a different class, the cast gives null. That null goes into the list and later reaches PushinfoPulledBack. Nothing in this class records that it happened.

I want each removal logged with its MessageType and QueuePrio. I also want a summary per sweep: items removed, snapshot size, and number of push notifications about to be reported. When the cast gives null I want a warning through Debugout. The lists, the removals and the calls to the generator must stay exactly as they are, including the null being passed on. This change is about visibility, not about changing how the generator is fed. Per-item lines use ExtDebugout, like the rest of the detailed tracing. The cast warning uses Debugout, which already carries the "Unexpected error" style messages.

The removal happens under the lock, so the snapshot size and removal count must be taken there too. I keep them in local ints declared before Lock so the summary can be written after Unlock, next to the existing report loop. Per-item lines are written inside the lock, because the notification details are at hand there. That is only a string format and an output call, and it adds no calls back into the generator while the lock is held. So the existing comment about PushinfoPulledBack running without the queue lock stays true. Null entries in the snapshot are still skipped before any logging, so they never count as removed.

As an example, take a queue with three entries: a push notification with HideOnOfflineTrans true, a non-push with HideOnOfflineTrans true, and a push with HideOnOfflineTrans false. Going offline today logs only the count falling from 3 to 1. With the new lines it logs two removal lines with their types and priorities, then "removed 2 of 3 queued item(s), reporting 1 push notification(s) as pulled back". PullBackAllPushNotifications on the same queue removes both push items and now reports "removed 2 of 3 queued item(s)" with two reports. A test should check that these counts match the generator's pulled-back calls, and that a mistyped push item triggers the warning and is still passed through.

@@ -159,12 +159,15 @@
             PushInfoGenerator.Pause();
 
             List<PushNotification> lstPushNotif = new List<PushNotification>();
+            int snapshotCount = 0;
+            int removedCount = 0;
             Lock();
             try
             {
                 // The loop walks a ToList snapshot, so removing from m_notifQueue inside it does
                 // not change the sequence being walked.
                 List<Notification> lstOnline = m_notifQueue.ToList();
+                snapshotCount = lstOnline.Count;
                 foreach (var notif in lstOnline)
                 {
                     if (notif == null)
@@ -173,9 +176,16 @@
                     if (notif.HideOnOfflineTrans == true)
                     {
                         m_notifQueue.Remove(notif);
+                        ++removedCount;
+                        ExtDebugout(string.Format("OnOfflineTransition: removed {0} notification (prio={1})", notif.MessageType, notif.QueuePrio));
                         if (NotificationType.PushNotification == notif.MessageType)
                         {
-                            lstPushNotif.Add(notif as PushNotification);
+                            PushNotification pushNotif = notif as PushNotification;
+                            if (pushNotif == null)
+                            {
+                                Debugout(string.Format("OnOfflineTransition: notification with type {0} (prio={1}) is no PushNotification, null is reported as pulled back", notif.MessageType, notif.QueuePrio));
+                            }
+                            lstPushNotif.Add(pushNotif);
                         }
                     }
                 }
@@ -184,6 +194,8 @@
             {
                 Unlock();
             }
+
+            ExtDebugout(string.Format("OnOfflineTransition: removed {0} of {1} queued item(s), reporting {2} push notification(s) as pulled back", removedCount, snapshotCount, lstPushNotif.Count));
 
             // PushinfoPulledBack runs after Unlock, so the generator is called without the queue
             // lock held.
@@ -297,6 +309,7 @@
             ExtDebugout(string.Format(">>PullBackAllPushNotifications(): Queue.Count = {0}", m_notifQueue.Count));
 
             List<PushNotification> lstPushOrg = new List<PushNotification>();
+            int snapshotCount = 0;
             Lock();
             try
             {
@@ -304,6 +317,7 @@
                 // every push notification regardless of HideOnOfflineTrans, and it does not pause
                 // the generator.
                 List<Notification> lstOrg = m_notifQueue.ToList();
+                snapshotCount = lstOrg.Count;
                 foreach (var notif in lstOrg)
                 {
                     if (notif == null)
@@ -311,8 +325,14 @@
 
                     if (NotificationType.PushNotification == notif.MessageType)
                     {
-                        lstPushOrg.Add(notif as PushNotification);
+                        PushNotification pushNotif = notif as PushNotification;
+                        if (pushNotif == null)
+                        {
+                            Debugout(string.Format("PullBackAllPushNotifications: notification with type {0} (prio={1}) is no PushNotification, null is reported as pulled back", notif.MessageType, notif.QueuePrio));
+                        }
+                        lstPushOrg.Add(pushNotif);
                         m_notifQueue.Remove(notif);
+                        ExtDebugout(string.Format("PullBackAllPushNotifications: removed push notification (prio={0})", notif.QueuePrio));
                     }
                 }
             }
@@ -320,6 +340,8 @@
             {
                 Unlock();
             }
+
+            ExtDebugout(string.Format("PullBackAllPushNotifications: removed {0} of {1} queued item(s)", lstPushOrg.Count, snapshotCount));
 
             foreach (var notif in lstPushOrg)
             {
